Several event log operations accept only a list of devices, yet some callers handle one device at a time and must build a one-element list just to publish an event. That clutters the call sites and hides the fact that the event concerns one device. Let callers pass a single device directly when publishing action updated, created, deleted and status updated events, and admin action update events. The published result must be the same as for a list holding only that device. Admin action creation stays list-only. Existing calls and existing implementations must keep compiling and behaving as they do now.

The event methods on this interface take their target devices as `IReadOnlyList<DeviceStateEntity> deviceStates`. That shape suits a batch, but it is the only shape on offer. A caller that has one `DeviceStateEntity` in hand cannot pass it, because there is no conversion from the entity to a list of entities. It has to allocate a collection first, and the reader of that call has to work out that the collection never holds more than one element.

This is a real need in the program. Both `ActionService`, when it publishes status updates, and `DriftOutputProcessor`, when it publishes created actions, write `new List<DeviceStateEntity> { deviceState }` inline as the second argument. Desired state is evaluated per device there, so the single-device case is normal. The delete, update and admin action update events probably meet the same situation, since a device usually reports or reconciles on its own.

I want a single-device form of each of those five operations, under the same method name and with the same parameter order, so that only the type of the device argument differs. The alternative is a separate extension class, but that would put half of the contract somewhere else and leave the documentation split. Different method names would also work, but they would suggest a different kind of event, when the event is the same one and only the way of naming its target changes.

The new members need bodies on the interface itself. `EventLogProvider` implements this interface, and a plain abstract member would stop it compiling until it gained five more methods. A default interface member avoids that: each one wraps `deviceState` with `new[] { deviceState }` and returns the task from the list-based method. An array of `DeviceStateEntity` already satisfies `IReadOnlyList<DeviceStateEntity>`, so no new import is needed. This does need C# 8 and a runtime with default interface members, meaning .NET Core 3.0 or later. The project probably targets something newer, but the target framework still has to be checked.

Take a created event for one device. Today, passing `deviceState` as the second argument of `BuildAndPublishActionCreateEventAsync` is a compile error, and the caller must pass a list whose `Count` is 1. With the new member the same argument compiles, and the list-based method receives a collection with `Count` 1 whose element 0 is that very `deviceState`. The action list and the cancellation token arrive untouched. If the caller passes a list of two devices, the call still binds to the list-based method, which receives both devices exactly as before.

Overload resolution is the main thing to get right. An array or list of devices does not convert to `DeviceStateEntity`, so existing calls keep their target, and the forwarding call inside each new member cannot resolve to itself. The one exception is a bare `null` literal for the device argument, which fits both parameter types and would become ambiguous. That is not a valid call for a list of devices, but a test might contain one, so a search for it is worthwhile. A null variable of type `DeviceStateEntity` is wrapped into a one-element collection, just as the inline list does today, so I add no new check.

The other parameters keep their exact types. In the status updated event, `existingActionsMap` stays a `Dictionary<Guid, ActionModel>`, because the forwarding call has to hand it to a method that asks for that type. The delete event passes `actionStatusReason` through unchanged. The updated event relies on `FindDirtyActions` having been called so that `created_date` is populated, and this holds equally for one device, so the new documentation repeats it. Admin action creation is left alone on purpose: `AdminActionService` passes it a whole set of devices, so a single-device form would have no evident user.

Default members are reachable only through the interface type. A variable declared as `EventLogProvider` would not offer them, while the services that hold an `IEventLogProvider` do. Mocks need similar care, because a mocking library may return a completed task for the new member without running its body, so a test that verifies the list-based call has to enable the default body or verify the new member instead.

A test should use a small hand-written implementation that records its arguments. For each of the five operations it should call the single-device form and assert that the list-based method ran once, that it received exactly one device, that this device is the same reference, and that every other argument, including the token, is the one supplied. A further case should have the list-based method return a faulted task and check that the caller observes the fault, since the task is returned directly.

@@ -20,6 +20,17 @@
         );
 
         /// <summary>
+        /// Builds and publishes an action updated event for a single device
+        /// </summary>
+        /// <param name="actionsToBeUpdated">A list of new and old action model pairs. Must call FindDirtyActions to have the created_date attribute populated when logging</param>
+        /// <param name="deviceState">The device the actions are targeted on</param>
+        Task BuildAndPublishActionUpdatedEventAsync(
+            IReadOnlyList<(ActionModel newActionModel, ActionModel oldActionModel)> actionsToBeUpdated,
+            DeviceStateEntity deviceState,
+            CancellationToken cancellationToken
+        ) => this.BuildAndPublishActionUpdatedEventAsync(actionsToBeUpdated, new[] { deviceState }, cancellationToken);
+
+        /// <summary>
         /// Builds and publishes an action add event
         /// </summary>
         /// <param name="addedActionModels">A list of new actions to be added</param>
@@ -29,6 +40,17 @@
             IReadOnlyList<DeviceStateEntity> deviceStates,
             CancellationToken cancellationToken
         );
+
+        /// <summary>
+        /// Builds and publishes an action add event for a single device
+        /// </summary>
+        /// <param name="addedActionModels">A list of new actions to be added</param>
+        /// <param name="deviceState">The device the actions are targeted on</param>
+        Task BuildAndPublishActionCreateEventAsync(
+            IReadOnlyList<ActionModel> addedActionModels,
+            DeviceStateEntity deviceState,
+            CancellationToken cancellationToken
+        ) => this.BuildAndPublishActionCreateEventAsync(addedActionModels, new[] { deviceState }, cancellationToken);
 
         /// <summary>
         /// Builds and publishes an admin action add event
@@ -55,6 +77,19 @@
         );
 
         /// <summary>
+        /// Builds and publishes an action delete event for a single device
+        /// </summary>
+        /// <param name="deletedActionModels">A list of actions to be deleted</param>
+        /// <param name="deviceState">The device the actions are targeted on</param>
+        /// <param name="actionStatusReason"> the status reason.</param>
+        Task BuildAndPublishActionDeleteEventAsync(
+            IReadOnlyList<ActionModel> deletedActionModels,
+            DeviceStateEntity deviceState,
+            ActionStatusReason actionStatusReason,
+            CancellationToken cancellationToken
+        ) => this.BuildAndPublishActionDeleteEventAsync(deletedActionModels, new[] { deviceState }, actionStatusReason, cancellationToken);
+
+        /// <summary>
         /// Builds and publishes action status updated event
         /// </summary>
         /// <param name="modifiedActions">A list of modified actions</param>
@@ -68,6 +103,19 @@
         );
 
         /// <summary>
+        /// Builds and publishes action status updated event for a single device
+        /// </summary>
+        /// <param name="modifiedActions">A list of modified actions</param>
+        /// <param name="deviceState">The device the actions are targeted on</param>
+        /// <param name="existingActionsMap">Local action models map</param>
+        Task BuildAndPublishActionStatusUpdatedEventAsync(
+            IReadOnlyList<ActionModel> modifiedActions,
+            DeviceStateEntity deviceState,
+            Dictionary<Guid, ActionModel> existingActionsMap,
+            CancellationToken cancellationToken
+        ) => this.BuildAndPublishActionStatusUpdatedEventAsync(modifiedActions, new[] { deviceState }, existingActionsMap, cancellationToken);
+
+        /// <summary>
         /// Builds and publishes an admin action update event
         /// </summary>
         /// <param name="adminActionUpdateStatusResults">A list of admin action update status result</param>
@@ -77,5 +125,16 @@
             IReadOnlyList<DeviceStateEntity> deviceStates,
             CancellationToken cancellationToken
         );
+
+        /// <summary>
+        /// Builds and publishes an admin action update event for a single device
+        /// </summary>
+        /// <param name="adminActionUpdateStatusResults">A list of admin action update status result</param>
+        /// <param name="deviceState">The device the updates are for</param>
+        Task BuildAndPublishAdminActionUpdateEventAsync(
+            IReadOnlyList<AdminActionUpdateStatusResult> adminActionUpdateStatusResults,
+            DeviceStateEntity deviceState,
+            CancellationToken cancellationToken
+        ) => this.BuildAndPublishAdminActionUpdateEventAsync(adminActionUpdateStatusResults, new[] { deviceState }, cancellationToken);
     }
 }
